Identity mail can only ever be dropped into the pickup folder. The SMTP mail settings in Web.config can say that mail should go to a real SMTP server, but those settings are ignored. Everything goes to the pickup directory, so confirmation and reset mails never reach anyone unless something else relays that folder. Mail should be sent the way the configuration describes. When it names network delivery with a server, the mail should go to that server with the configured port, SSL setting and credentials. Configurations that use a pickup folder today must keep working exactly as they do.

Right now `EmailService.SendAsync` reads the `system.net/mailSettings/smtp` section and builds a `MailMessage` from `settings.From`. It then forces the `SmtpClient` into `SmtpDeliveryMethod.SpecifiedPickupDirectory` and copies `settings.SpecifiedPickupDirectory.PickupDirectoryLocation` onto it. The comment explains why: on Mono the client does not pick up its delivery method or pickup directory from the configuration on its own. The workaround hard-codes one delivery mode. Whatever `deliveryMethod` and `<network>` element the configuration holds, the mail lands in a folder. The user manager hands every Identity message to this service, and the core code waits on it synchronously. So this is the only path by which users ever get mail.

What I want is for the service to honour the configured delivery method. Since Mono will not read the configuration for us, the service has to copy the relevant values itself: host, port, SSL flag and credentials for network delivery, and the pickup location otherwise. I will move that copying into a small private static helper on `EmailService`. `SendAsync` then reads as build the message, configure the client, send. The Mono comment moves next to the call and says that network settings are copied as well.

The main risk is breaking a deployment that works today. `SmtpSection.DeliveryMethod` defaults to Network when the attribute is absent. A Web.config that only has a `<specifiedPickupDirectory>` element, with no `deliveryMethod` attribute, works now only because the code ignores that value. If I switched on `DeliveryMethod` alone, such a configuration would suddenly try to talk to a server with no host and fail. So network delivery is used only when the method is Network and `settings.Network.Host` is non-empty. Every other case keeps today's two assignments exactly. That also covers `PickupDirectoryFromIis`, which has no meaning under Mono and today already ends up in the specified folder.

I considered reading the settings once in the constructor, or making the delivery mode a property the manager sets in `ApplicationUserManager.Create`. The configuration is the intended source of truth, though. The service already re-reads the section on every send, and `Create` builds a fresh `EmailService` per request anyway. Keeping the decision inside `EmailService`, driven only by the section it already loads, means `Create` and the sign-in manager stay as they are. Nothing that calls the user manager changes.

For credentials, the network element offers either `DefaultCredentials` or a user name and password. If `DefaultCredentials` is true I set `UseDefaultCredentials` on the client. Otherwise, if a user name is present, I build a `NetworkCredential` from the user name and password. That class lives in `System.Net`, so that namespace needs a using directive next to the existing `System.Net.Configuration` and `System.Net.Mail` ones. If neither is set, the client sends anonymously, which is what a relay on the local network expects. The port comes straight from `network.Port`, whose configuration default is 25, and `EnableSsl` comes from `network.EnableSsl`.

Two configurations show the difference. First, `deliveryMethod="SpecifiedPickupDirectory"` with a pickup location of `C:\mail`. Today the mail is written as a file into `C:\mail`, and with the new lines it is still written there, because the method is not Network. Second, `deliveryMethod="Network"` with a `<network>` element giving a host, port 587, `enableSsl="true"` and a user name and password, and no pickup element. Today the client is still forced into pickup mode with a null directory, so sending probably throws and no mail goes out. With the new lines the client connects to that host on port 587 over SSL with those credentials. A Network configuration with no host, such as the default, behaves as today.

The header comment at the top of the file and the summary on `EmailService` both say mail goes only to the pickup folder. Both become false and need rewording to describe the two modes and when each applies. The comment saying `Send` finishes before the return, so the task is already complete, stays true. `SendAsync` keeps its signature and still returns `Task.FromResult(0)`. The sender address still comes from `settings.From` in both modes.

A test should pin down four cases. A pickup configuration still produces a file in the named folder. A Network configuration without a host still falls back to that folder. A Network configuration with a host leaves the client in Network mode with the host, port and SSL flag copied. The credential choice prefers default credentials over a user name. The last two can be checked by calling the helper on a fresh `SmtpClient` and inspecting its properties, without any server.

Timeouts, client domain and target name stay out of scope. Mono's client keeps its own defaults for those, as it does today. The pickup branch does not create a missing directory either, so a misconfigured path fails the way it fails now.

@@ -1,6 +1,7 @@
 /*
- * Sets up Identity for the app: EmailService writes each Identity message as an HTML mail into the
- * pickup folder named in the smtp mail settings, and takes the sender from there too.
+ * Sets up Identity for the app: EmailService sends each Identity message as an HTML mail the way the
+ * smtp mail settings describe: to the SMTP server named there when the delivery method is Network and
+ * a host is given, otherwise into the pickup folder named there. It takes the sender from there too.
  * ApplicationUserManager.Create builds a user manager over the request's ApplicationDbContext,
  * with lockout and this mail service. ApplicationSignInManager.Create pairs the request's user
  * manager with its authentication manager. Both factories read objects from the OWIN context, so
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -21,8 +23,10 @@
 namespace ThreeDLabManager
 {
     /// <summary>
-    /// Sends Identity mail as HTML through SmtpClient, to the pickup directory that
-    /// &lt;system.net&gt;&lt;mailSettings&gt; in Web.config names.
+    /// Sends Identity mail as HTML through SmtpClient, as &lt;system.net&gt;&lt;mailSettings&gt;
+    /// in Web.config describes. When the delivery method is Network and the &lt;network&gt;
+    /// element sets a host, mail goes to that SMTP server with its port, SSL flag and credentials.
+    /// Otherwise it goes to the pickup directory named there.
     /// </summary>
     public class EmailService : IIdentityMessageService
     {
@@ -32,14 +36,43 @@
             using (MailMessage mail = new MailMessage(settings.From, message.Destination, message.Subject, message.Body) { IsBodyHtml = true })
             using (SmtpClient client = new SmtpClient())
             {
-                // Mono's SmtpClient does not take the delivery method or the pickup directory
-                // from the configuration by itself.
-                client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                client.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                // Mono's SmtpClient does not take the delivery method, the pickup directory or the
+                // network settings from the configuration by itself, so they are copied here.
+                ConfigureDelivery(client, settings);
                 client.Send(mail);
             }
             // Send finishes before this line runs, so the task returned is already complete.
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Copies the delivery settings of the smtp section onto the client. Network delivery is
+        /// used only when the section asks for it and names a host. Otherwise the client writes
+        /// to the specified pickup directory, as a section without a host always did.
+        /// </summary>
+        private static void ConfigureDelivery(SmtpClient client, SmtpSection settings)
+        {
+            SmtpNetworkElement network = settings.Network;
+            if (settings.DeliveryMethod == SmtpDeliveryMethod.Network && !string.IsNullOrEmpty(network.Host))
+            {
+                client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                client.Host = network.Host;
+                client.Port = network.Port;
+                client.EnableSsl = network.EnableSsl;
+                if (network.DefaultCredentials)
+                {
+                    client.UseDefaultCredentials = true;
+                }
+                else if (!string.IsNullOrEmpty(network.UserName))
+                {
+                    client.Credentials = new NetworkCredential(network.UserName, network.Password);
+                }
+            }
+            else
+            {
+                client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                client.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
+            }
         }
     }
 
